Blocking a moment before Excalibur comes off cooldown does nothing: the press is ignored and the player must block again. A block made within the last quarter second of the cooldown should count, with the charge starting by itself once the ability is ready. Earlier blocks should stay ignored, and a waiting block should be forgotten if the player dies, the effect is disabled or all Excaliburs are reset.

OnBlock rejects a block with one combined condition: not local, not alive, already charging, or Time.time below readyAt. The last case differs from the others. The player did the right thing slightly too soon, yet the press is treated like one made in the middle of the cooldown. Take readyAt at 20. A block at 19.9 returns immediately, and nothing happens at 20 unless the player blocks again. Since blocking probably has its own recharge, that near miss can cost much more than the tenth of a second it was early by.

I want to remember such a press and act on it when the cooldown ends. The simpler alternative is to let OnBlock start the charge when only a little cooldown remains, but that shortens the cooldown for anyone who times it well, which is a balance change and not a fix for a lost input. Waiting until readyAt keeps the cooldown intact. With the same numbers, a block at 19.9 is remembered and the charge starts on the first Update at or after 20. A block at 19.5 is half a second early, outside the quarter second, and is ignored as it is today. One at exactly 19.75 counts, because the comparison is inclusive. I keep the window as a constant beside the flag, since it is about input feel and hardly needs a setting.

Both routes need the same charge start, so the body of OnBlock moves into a method of its own that OnBlock and Update call. That method clears the remembered block first, so one press can never start two charges. Update currently leaves at once when nothing is charging, so its first check has to let a waiting block through as well. When nothing is charging past that point, only a waiting block can be the reason, so Update either starts the charge or keeps waiting, and returns in both cases. The countdown therefore begins on the following frame with the full charge time.

The memory must not outlive the situation it came from. Death already drops a running charge in Update, and it should drop the waiting block too. OnDisable needs the same, because Update does not run while the component is disabled and the block would otherwise fire a charge on return. RearmAll matters most: it sets readyAt to zero, so a block still waiting would start a charge on the very next frame, with nobody pressing anything. The section code calls it without arguments, and that call stays as it is.

A test should pin down the three timings above, that blocks during a charge are still ignored, that several early presses give a single charge, and that death, disabling and RearmAll each leave nothing waiting. Other clients should need nothing new, as the remembered block lives only on the owner and the charge start is probably still announced to them from the shared method; a networked session should confirm that.

@@ -76,14 +76,37 @@
         /// <summary>Clears every Excalibur's cooldown and pending charge.</summary>
         internal static void RearmAll()
         {
-            // A readyAt of zero makes every Excalibur ready at once. chargeLeft and camelotPetals
-            // are reset by the next block.
-            FateRegistry<FateExcaliburEffect>.ForEach(e => { e.readyAt = 0f; e.charging = false; });
-        }
+            // A readyAt of zero makes every Excalibur ready at once, so a queued block has to go
+            // too or it would start a charge by itself. chargeLeft and camelotPetals are reset by
+            // the next charge.
+            FateRegistry<FateExcaliburEffect>.ForEach(e =>
+            {
+                e.readyAt = 0f;
+                e.charging = false;
+                e.queuedBlock = false;
+            });
+        }
+
+        /// <summary>A block at most this many seconds before readyAt is queued, not lost.</summary>
+        private const float EarlyBlockWindow = 0.25f;
+        private bool queuedBlock;
 
         protected override void OnBlock()
         {
-            if (!IsLocal || !Alive || charging || Time.time < readyAt) return;
+            if (!IsLocal || !Alive || charging) return;
+            if (Time.time < readyAt)
+            {
+                // Slightly early: Update starts the charge once the cooldown has passed.
+                if (readyAt - Time.time <= EarlyBlockWindow) queuedBlock = true;
+                return;
+            }
+            StartCharge();
+        }
+
+        /// <summary>Starts the charge on the owning client and tells the others.</summary>
+        private void StartCharge()
+        {
+            queuedBlock = false;
 
             // Camelot uses its own charge time.
             bool camelot = Camelot;
@@ -119,12 +142,19 @@
 
         private void Update()
         {
-            if (!charging || !IsLocal) return;
+            if ((!charging && !queuedBlock) || !IsLocal) return;
             if (!Alive)
             {
                 // Death during the charge drops it without firing, but the cooldown set at the
-                // charge start still applies.
+                // charge start still applies. A queued block is dropped as well.
                 charging = false;
+                queuedBlock = false;
+                return;
+            }
+            if (!charging)
+            {
+                // Only a queued block gets here; it waits for the cooldown to pass.
+                if (Time.time >= readyAt) StartCharge();
                 return;
             }
             chargeLeft -= Time.deltaTime;
@@ -165,7 +195,8 @@
 
         private void OnDisable()
         {
-            // Disabling cancels a pending charge, so no beam fires.
+            // Disabling cancels a pending charge and a queued block, so no beam fires.
+            queuedBlock = false;
             charging = false;
         }
 
